Each layer's name and mask are typed by hand, and nothing notices when they stop agreeing with the project settings. Let game or test code ask which layers no longer agree, by name, so a moved or renamed layer is caught before collisions and raycasts quietly go wrong.

The header says outright that nothing checks these values against the project settings, and the comment on TempRedirectDisablerMask admits the consequence: if the layer moves to another index, the mask must be changed with it. The name and the mask fail differently. Callers pass names such as R.Layer.Car to LayerMask.NameToLayer, which follows the project, while BulletControl tests R.Layer.CarMask, which is a fixed number. After a move, objects land on the new index and the test still looks for the old bit, with no error.

Computing the masks from the names at startup would remove the duplication, but it turns fixed values into lookups during static initialisation and changes what every raycast receives. I prefer to leave the fields alone and add FindMismatches, which compares each mask with what LayerMask.GetMask gives for its name and returns the names that differ. Returning names rather than a single bool tells the reader which entry to fix, and the caller decides whether to log, assert or ignore.

Take TempRedirectDisabler. At index 23, GetMask gives 8388608, equal to the mask, so it is left out. Moved to index 24, GetMask gives 16777216 while the mask stays 8388608; today that passes unnoticed, and with the method the name is returned. If the layer is renamed in the project, GetMask gives 0 for the old name, which no single-bit mask equals, so that is reported too.

The names and masks sit in two arrays that must keep the same order, so a new layer needs an entry in both; I say so in the comment. The header sentence has to change, since layers can now be checked while tags and scenes still cannot. Nothing runs the check by itself, so an edit-mode test should pin down that the list is empty for the current project settings.

@@ -1,9 +1,11 @@
 /*
  * Names the project's tags, scenes, layers and sorting layers as static string fields, so code can
  * refer to R.Scene.Garage rather than to a literal. Layer also pairs each name with a LayerMask
- * that holds that layer's bit. Nothing checks these values against the project settings. Each one
- * must therefore be edited by hand when a tag, scene or layer is renamed or moved.
+ * that holds that layer's bit. No value here follows the project settings, so each one must be
+ * edited by hand when a tag, scene or layer is renamed or moved. Layer.FindMismatches reports the
+ * layers that no longer agree with the settings; nothing checks the other classes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace R {
@@ -244,6 +246,21 @@
 		/// index, the mask must be changed with it.
 		/// </summary>
 		public static readonly LayerMask TempRedirectDisablerMask = (LayerMask) 8388608;
+
+		/// <summary>
+		/// Returns the names of the layers whose mask differs from the project settings, or an empty
+		/// list if all agree. A new layer needs an entry at the same position in both arrays.
+		/// </summary>
+		public static List<string> FindMismatches() {
+			string[] names = new string[] { Default, TransparentFX, IgnoreRaycast, Water, UI, Ground, Car, Driver, Bullets, ScreenToWorld, Debris, LootChest, Obstacle, Collectable, CollectableTrigger, CameraRaycastBlock, Checkpoint, CombatTarget, CombatTargetCollider, DialogSpecial, TempRedirectDisabler };
+			LayerMask[] masks = new LayerMask[] { DefaultMask, TransparentFXMask, IgnoreRaycastMask, WaterMask, UIMask, GroundMask, CarMask, DriverMask, BulletsMask, ScreenToWorldMask, DebrisMask, LootChestMask, ObstacleMask, CollectableMask, CollectableTriggerMask, CameraRaycastBlockMask, CheckpointMask, CombatTargetMask, CombatTargetColliderMask, DialogSpecialMask, TempRedirectDisablerMask };
+			List<string> mismatches = new List<string>();
+			for (int i = 0; i < names.Length; i++) {
+				// GetMask gives 0 for a name the project does not have, which equals no mask above.
+				if (LayerMask.GetMask(names[i]) != masks[i].value) mismatches.Add(names[i]);
+			}
+			return mismatches;
+		}
 	}
 
 	/// <summary>
